A server command starts with an empty parameter list, but offers no help in filling it. Callers must build each parameter, point it at its owner and search the list themselves, and parameters built from a command and a name cannot be reliably compared or removed.

Let a command add, find and remove its own parameters by exact name. Adding a name already present returns the existing parameter; a null or empty name is rejected with an ArgumentException. Finding nothing gives null, and removal reports whether it happened. Comparing parameters must honour whichever owner reference is set, and a missing owner must not throw.

A ComandoServer holds its parameters in ListaParametros, and the constructor taking a group and a name leaves the command ready to receive them. After that the class steps back. Whoever wants a parameter has to construct a ParametroComando, pass the right command as owner, add it to the list and check for a repeated name first. Nothing ties the owner inside the parameter to the command whose list it lands in, so a slip there produces a parameter that belongs to one command and sits under another.

The natural home for this is the command itself, because it knows both the list and the owner. I want three operations: BuscarParametro, AdicionarParametro and RemoverParametro. Each takes only the parameter name, since the group and command name are already known. The first walks the list, the second builds on the first and uses the existing constructor with the current instance as owner, and the third finds the entry and hands it to the list's Remove.

That last step exposes a defect that has to be settled as part of the same work. A list's Remove compares entries through Equals, and ParametroComando.Equals takes the group from ComandoServer but the command name from the inherited ComandoBase. The constructor that takes a command and a name stores only ComandoServer and NomeParametro. ComandoBase is therefore whatever the base type leaves there, probably null, and the comparison fails as soon as the groups match.

Take a command with group "Usuario" and name "Salvar", and two separate parameters built from it with the name "id". Under the present condition the groups match, then item.ComandoBase.NomeComando is read on a null reference and a NullReferenceException comes out. With the owner read from whichever reference is set, both sides give "Usuario", "Salvar" and "id", and the answer is true. For removal, let the list hold "id" and then "nome". Removing "nome" first compares it with "id", which throws today and simply yields false afterwards, so the search goes on to the right entry.

I could assign ComandoBase in the constructor instead, which would be shorter. It would not help a parameter made with the parameterless constructor and filled through ComandoServer alone, and it depends on how the base property behaves when written, which I would still have to check. Resolving the owner at the point of reading covers every way of building the object. Two private helpers do that: LerGrupoDono prefers ComandoServer and falls back to ComandoBase when that is a ComandoServer, while LerNomeDono prefers ComandoBase and falls back to ComandoServer. When both references are set, these are exactly the sources that Equals reads now, so such comparisons give the same result.

The hash has to follow. At present it takes the command's share from ComandoBase alone, so a parameter carrying only ComandoServer contributes 0 for its command. With p as the hash of the parameter name, the result is (13*7 + 0)*7 + p, or 637 + p, whichever command owns it. Once a parameter with only ComandoServer can equal one with ComandoBase filled in, that would break the rule that equal objects share a hash. I therefore hash the same three strings that Equals compares. With g and n for group and command name, the new value is 4459 + 49g + 7n + p, ignoring overflow. The number itself changes, which matters only if someone stores it, and hash codes are not meant to be stored.

A parameter with no owner at all is the remaining case. Equals throws for it today, whereas the comment in GetHashCode promises that missing keys never throw. I let both helpers return null there, so two ownerless parameters with the same name are equal, and an ownerless one differs from one whose command has a group. This also keeps removal safe when somebody has put an ownerless entry directly into the list. The remark above Equals that unset references throw becomes false, so it needs rewording.

For adding, I considered throwing when the name is already present. Returning the existing parameter suits this type better: the name is part of the key, so a second entry with the same owner and name would only be a duplicate, and the caller gets a usable object either way. A null or empty name is different, because it cannot identify anything, so AdicionarParametro raises ArgumentException, which calls for the System namespace. Names are matched exactly with ==, as Equals does, so "id" and "Id" remain two parameters.

The new public methods are virtual, in line with the properties of these classes, which probably matters to a mapper that creates proxies. I make them methods and not properties so that nothing new appears among the serialized members. AdicionarParametro creates the same reference back to the owner that the existing constructor creates, so it brings no new object shape. It is still worth checking that the base class keeps the parameter list out of the XML.

Existing callers keep working. The export controller matches commands by GrupoComando and NomeComando directly, and neither property changes. Code that fills ListaParametros by hand can go on doing so. If it has put the same name in twice, lookup returns the first and removal takes out that first one only.

Tests should pin down that adding "id" twice leaves one entry and returns the same instance, that the owner of the new parameter is the command, and that null and empty names throw. They should remove the second of two parameters and get false for an unknown name. For identity, they should compare a parameter with only ComandoServer set against one with only ComandoBase set to the same command and expect equality and matching hashes, then vary the group alone and expect inequality.

@@ -4,6 +4,7 @@
  * parameters can be added straight away. Equals and GetHashCode compare by these identifying
  * strings rather than by reference, so instances work as keys in dictionaries and sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -34,6 +35,46 @@
         }
 
         /// <summary>
+        /// Finds a parameter of this command by its exact name; returns null when there is none.
+        /// </summary>
+        public virtual ParametroComando BuscarParametro(string nomeParametro)
+        {
+            foreach (var item in this.ListaParametros)
+            {
+                var parametro = item as ParametroComando;
+                if (parametro != null && parametro.NomeParametro == nomeParametro) return parametro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a parameter owned by this command and returns it. When the name is already in the
+        /// list, the existing parameter is returned and the list stays as it is.
+        /// </summary>
+        public virtual ParametroComando AdicionarParametro(string nomeParametro)
+        {
+            if (string.IsNullOrEmpty(nomeParametro)) throw new ArgumentException("Informe o nome a ser adicionado.", "nomeParametro");
+
+            var parametro = this.BuscarParametro(nomeParametro);
+            if (parametro == null)
+            {
+                parametro = new ParametroComando(this, nomeParametro);
+                this.ListaParametros.Add(parametro);
+            }
+            return parametro;
+        }
+
+        /// <summary>
+        /// Removes the parameter with the given name; returns false when there is none.
+        /// </summary>
+        public virtual bool RemoverParametro(string nomeParametro)
+        {
+            var parametro = this.BuscarParametro(nomeParametro);
+            if (parametro == null) return false;
+            return this.ListaParametros.Remove(parametro);
+        }
+
+        /// <summary>
         /// Two commands are equal when group and name match as strings; the parameter list plays no
         /// part, so commands with different parameters can still compare equal.
         /// </summary>
@@ -61,7 +102,8 @@
         }
 
         /// <summary>
-        /// Parameter keyed by its owning command together with its own name.
+        /// Parameter keyed by its owning command together with its own name. The owner may be set
+        /// through ComandoServer, through the inherited ComandoBase, or through both.
         /// </summary>
         public class ParametroComando : ComandoBase.ParametroBase
         {
@@ -76,9 +118,23 @@
                 this.NomeParametro = nomeParametro;
             }
 
+            // Group of the owning command, or null when no owner is set.
+            private string LerGrupoDono()
+            {
+                var dono = this.ComandoServer ?? (this.ComandoBase as ComandoServer);
+                return dono != null ? dono.GrupoComando : null;
+            }
+
+            // Name of the owning command, or null when no owner is set.
+            private string LerNomeDono()
+            {
+                if (this.ComandoBase != null) return this.ComandoBase.NomeComando;
+                return this.ComandoServer != null ? this.ComandoServer.NomeComando : null;
+            }
+
             /// <summary>
             /// Equality needs the owning group, the command name and the parameter name to match;
-            /// both instances must have their command references set, or reading them throws.
+            /// a missing owner reads as null on both counts, so comparing does not throw.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -88,7 +144,7 @@
                 {
                     var item = obj as ComandoServer.ParametroComando;
                     if (item == null) return false;
-                    else if (item.ComandoServer.GrupoComando == this.ComandoServer.GrupoComando && item.ComandoBase.NomeComando == this.ComandoBase.NomeComando && item.NomeParametro == this.NomeParametro) return true;
+                    else if (item.LerGrupoDono() == this.LerGrupoDono() && item.LerNomeDono() == this.LerNomeDono() && item.NomeParametro == this.NomeParametro) return true;
                     else return false;
                 }
             }
@@ -97,7 +153,10 @@
             {
                 int hash = 13;
                 // A null command or name contributes 0, so hashing never throws on missing keys.
-                hash = hash * 7 + (this.ComandoBase != null ? this.ComandoBase.GetHashCode() : 0);
+                var grupo = this.LerGrupoDono();
+                var nome = this.LerNomeDono();
+                hash = hash * 7 + (grupo != null ? grupo.GetHashCode() : 0);
+                hash = hash * 7 + (nome != null ? nome.GetHashCode() : 0);
                 hash = hash * 7 + (this.NomeParametro != null ? this.NomeParametro.GetHashCode() : 0);
                 return hash;
             }
